The mapping for Zapisy names its columns and says which are required, but it gives a context no way to ask for an index over rokId, synt and poz1 to poz5. Anyone who creates the database from the model and selects records by that combination has to add the index by hand, outside the model, where it is easily forgotten. Let whoever registers the mapping choose, at construction, to have one non-unique index over those seven columns, in that order. It must be off unless requested, so that existing registrations keep exactly the model they have today.

The constructor takes no arguments, so every context that registers this mapping gets the same model. For a column such as poz5 that model holds a column name and a required marker, and nothing more. The poz columns are separate columns that narrow a record down step by step, so a query on them is likely to compare several at once, probably together with rokId and synt. A database created from this model gets no help for such a query from these lines.

The need is for one composite index, not seven small ones. Separate indexes on poz1, poz2 and so on would each be weakly selective, and the server would have to combine them. With a composite index the column order matters, so I fix it as rokId, synt, poz1, poz2, poz3, poz4, poz5, numbered 1 to 7. A search that gives the leading columns and leaves out the last ones can still use it, whereas a search on poz4 alone gains little. That is acceptable, since the poz columns read naturally from first to last.

It has to be a choice and not a new default. An index declared in the model is part of the model, so a context under migrations would see a pending change as soon as it appeared. I therefore keep the parameterless constructor and let it pass false to a second constructor with a boolean parameter. Registration that discovers mappings by type and needs a parameterless constructor also goes on working, and its result is the same as before.

For declaring the index I use an IndexAnnotation attached through HasColumnAnnotation. Putting attributes on the entity would be the other route, but they would apply to every context and could not be switched, and this class is where the column details already live. The annotation needs Entity Framework 6.1 or later, so the referenced package version still has to be checked. I avoid the newer fluent index call because it would ask for a later version still.

Entity Framework treats index attributes with the same name on the same table as one index and sorts its columns by their order value. A misspelt name on one column would silently produce two indexes. So the name sits in a single constant, and a small private helper builds the annotation from a column and a position. The helper takes PrimitivePropertyConfiguration, the common base of what Property returns, so it does not depend on the exact type of each column.

Take new DocumentAccountingRecordsMap() first. Today poz5 is mapped as a required column named poz5, and with the new constructor chain the flag is false, the index block is skipped, and the outcome is the same. Now take new DocumentAccountingRecordsMap(true), which does not compile today. It maps poz5 with the same name and the same required marker, and adds it as column 7 of IX_zapisy_rokId_synt_poz, with rokId as column 1 and synt as column 2. Calling Property a second time for a property adds to its existing configuration, so the name and required marker stay.

There are limits worth knowing. The index is not unique, because nothing here says that two records may not share all seven values, and a null in synt, if its type allows one, does no harm. If any of the seven properties were a string without a maximum length, SQL Server would refuse the index, so their types should be checked before anyone switches it on. Setting the flag also does not touch an existing database by itself; a migration or a script has to create the index there.

A test should build a model with each constructor and inspect the store columns. With the default one, none of the seven columns should carry an index annotation. With true, all seven should carry one with the same name, orders 1 to 7 in the stated sequence, and no uniqueness. It should also confirm that poz5 keeps its column name and stays non-nullable in both models, since that guards against the second Property call overwriting the first. The header comment says each Property call pairs a property with its column, which stops being true, so I reword it and mention the option there.

@@ -1,16 +1,31 @@
 /*
  * Maps the Zapisy entity to the FK.zapisy table, naming every column explicitly in camel case and
- * marking which ones are required. Each Property call pairs one property with its column. With
+ * marking which ones are required. Each HasColumnName call pairs one property with its column. With
  * IsRequired, a null in that property fails Entity Framework validation on save, and the column is
- * created as non-nullable.
+ * created as non-nullable. An index over rokId, synt and poz1 to poz5 can be requested through the
+ * constructor and is left out by default.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrilaDex.FK.Api.DAL.Entities;
 
 namespace PrilaDex.FK.Api.DAL.Mappings
 {
     public class DocumentAccountingRecordsMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Zapisy>
     {
+        // Columns that share this name form one composite index.
+        private const string SyntAndPozIndexName = "IX_zapisy_rokId_synt_poz";
+
+        // Maps the table without the index.
         public DocumentAccountingRecordsMap()
+            : this(false)
+        {
+        }
+
+        // With indexSyntAndPoz set, the model also declares a non-unique index over rokId, synt and
+        // poz1 to poz5. This changes the model, so a context that uses migrations needs a new one.
+        public DocumentAccountingRecordsMap(bool indexSyntAndPoz)
         {
             this.ToTable("zapisy", "FK");
             // Id alone is the key, so Find takes a single value and each Id identifies one record
@@ -47,6 +62,17 @@
             this.Property(z => z.Poz3).HasColumnName("poz3").IsRequired();
             this.Property(z => z.Poz4).HasColumnName("poz4").IsRequired();
             this.Property(z => z.Poz5).HasColumnName("poz5").IsRequired();
+            if (indexSyntAndPoz)
+            {
+                // The order matters: a search can use the index when it gives the leading columns.
+                AddToSyntAndPozIndex(this.Property(z => z.RokId), 1);
+                AddToSyntAndPozIndex(this.Property(z => z.Synt), 2);
+                AddToSyntAndPozIndex(this.Property(z => z.Poz1), 3);
+                AddToSyntAndPozIndex(this.Property(z => z.Poz2), 4);
+                AddToSyntAndPozIndex(this.Property(z => z.Poz3), 5);
+                AddToSyntAndPozIndex(this.Property(z => z.Poz4), 6);
+                AddToSyntAndPozIndex(this.Property(z => z.Poz5), 7);
+            }
             // Kurs and the przeks, przeksKR, kursEuro, przeksKwota and przeksKurs columns are all
             // required, while przeksData next to them is optional.
             this.Property(z => z.Kurs).HasColumnName("kurs").IsRequired();
@@ -66,5 +92,14 @@
             this.Property(z => z.Uid).HasColumnName("uid").IsRequired();
             this.Property(z => z.DataKPKW).HasColumnName("dataKPKW");
         }
+
+        // Adds the column to the composite index at the given position. The column name and the
+        // required marker set elsewhere in this mapping are kept.
+        private static void AddToSyntAndPozIndex(PrimitivePropertyConfiguration column, int order)
+        {
+            column.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(SyntAndPozIndexName, order)));
+        }
     }
 }
